GLeaveMap mishandles a few irregular situations. Scoring the goal for an NPC that has no organization throws a null reference, although the reservation check accepts that case. An agent that reserves twice is counted twice, so it uses up room meant for another member, and a single release leaves a stale claim behind. At the cap, an agent already holding a claim is refused by the reservation check even while its priority still stands. Such an NPC should simply not want the goal, each agent should count once, and both checks should agree for a holder. Everyone else's results must stay the same.

The cap on leaving the map rests on one sum: members minus reservations must exceed the number of family animals. CalculatePriority and CanReserve each write that sum out for themselves, and they have drifted apart in what they tolerate. CanReserve lets an NPC with a null organization through explicitly, so the code already regards that as possible. CalculatePriority takes the result of GetActiveOrganization and calls ShouldLeaveMap on it straight away, so the same NPC ends in a NullReferenceException during scoring. I don't know how often an NPC is without an organization while it holds this goal, but two methods of one class should not disagree on whether it can happen.

The second weakness is in Reserve, which appends to reservedAgents unconditionally. The rest of the class treats holding a claim as a yes or no matter: CalculatePriority adds back one if the list contains the agent, however many entries it has. FreeReservation calls Remove, which takes out a single entry. A repeated Reserve therefore inflates the count, is only partly compensated in scoring, and survives one release. ActiveOrganization creates the goal with itself as argument and puts it in its family goals, so the instance is probably shared by the members, and one agent's surplus entry then costs the others.

Take 5 members and 3 animals, and let one NPC reserve twice. The list has two entries, so another NPC asking CanReserve gets 5-2=3, and 3>3 is false: it is refused although only one agent holds a claim. After one FreeReservation an entry remains, and the next NPC sees 4 rather than 5. With Reserve skipping an agent that is already in the list, the second NPC sees 5-1=4>3 and is accepted, and one release brings the count back to 5.

The third point follows from the second. With 5 members, 3 animals and two different holders, CalculatePriority gives a holder 5-2+1=4>3 and the base priority, while CanReserve gives that same holder 3>3 and says no. Once a repeated reservation costs nothing, that refusal makes no sense. I want both methods to use one calculation, HasMemberToSpare, which adds the agent's own claim back. For an agent without a claim the added term is 0, so a third NPC in this example still gets 3>3 and is refused as it is now. If membership drops to 4, a holder gets 4-2+1=3>3, false in both places, so the cap still bites. That is why I prefer the shared sum to simply returning true for any holder.

For the repeat itself I considered throwing an InvalidOperationException. That would be louder, but I would have to check every caller first, since a planner may well reserve again when it picks the goal anew, and an exception there would hurt more than the miscount. Ignoring the repeat leaves the state correct. A HashSet would also remove duplicates, but the list is small and an explicit check puts the rule where a reader of Reserve meets it. One consequence needs accepting: after two Reserve calls the first release now frees the claim entirely, and a further release finds nothing to remove, which Remove tolerates.

For the missing organization, -1 is the right answer, as that is already what an NPC receives when its organization should not leave. CanReserve keeps returning true for it, and non-NPCs still pass unconditionally. ShouldLeaveMap is still evaluated before the member count, so the order of calls in scoring holds. The comments, including the one saying the agent is not added back, have to change along with this.

A test should pin down the NPC without an organization scoring -1, a double Reserve followed by one FreeReservation leaving no claim, and the case of 5 members, 3 animals and two holders: both holders pass CanReserve and keep the priority, while a third NPC is refused and scores -1.

@@ -1,9 +1,10 @@
 /*
  * Decides when an NPC or animal pursues the Agent_leaveVillage state, and caps how many NPCs of
  * one organization may claim it. NPCs qualify when their organization ShouldLeaveMap and enough
- * unreserved members remain; animals qualify through their herd first, then their organization.
- * Reserve and FreeReservation maintain reservedAgents, which CalculatePriority and CanReserve both
- * subtract from the member count.
+ * unreserved members remain; an NPC without an organization never qualifies. Animals qualify
+ * through their herd first, then their organization.
+ * Reserve and FreeReservation maintain reservedAgents, which holds each agent at most once.
+ * CalculatePriority and CanReserve both weigh it against the member count in HasMemberToSpare.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,13 @@
         ActiveNPC activeNpc = aiAgent.AIAgentType as ActiveNPC;
         if (activeNpc != null) {
             ActiveOrganization activeOrganization = activeNpc.GetActiveOrganization();
-            // Counts members not yet reserved, adds this agent back if it holds a reservation, and
-            // needs more than the family-animal count. With 5 members, 2 reserved and 3 animals, a
-            // reserved agent gets 5-2+1=4>3 and keeps the goal; an unreserved one gets 3>3, false,
-            // and receives -1.
-            if (activeOrganization.ShouldLeaveMap() && activeOrganization.GetActiveMembers().Count - this.reservedAgents.Count + (this.reservedAgents.Contains(aiAgent) ? 1 : 0) > activeOrganization.GetActiveFamilyAnimals(AnimalName.Undefined).Count) {
+            // Without an organization there is no departure to join. CanReserve tolerates such
+            // NPCs as well, so this is not treated as a failure.
+            if (activeOrganization == null) {
+                return -1f;
+            }
+
+            if (activeOrganization.ShouldLeaveMap() && this.HasMemberToSpare(activeOrganization, aiAgent)) {
                 return AIGoalPriorities.basePriorities[goalName];
             }
         }
@@ -48,17 +51,29 @@
         return -1f;
     }
 
+    // Counts members not yet reserved, adds this agent back if it holds a reservation, and needs
+    // more than the family-animal count. With 5 members, 2 reserved and 3 animals, a reserved
+    // agent gets 5-2+1=4>3 and passes; an unreserved one gets 3>3, false.
+    private bool HasMemberToSpare(ActiveOrganization activeOrganization, AIAgent aiAgent) {
+        int ownReservation = this.reservedAgents.Contains(aiAgent) ? 1 : 0;
+        int availableMembers = activeOrganization.GetActiveMembers().Count - this.reservedAgents.Count + ownReservation;
+        return availableMembers > activeOrganization.GetActiveFamilyAnimals(AnimalName.Undefined).Count;
+    }
+
     public override void BeginExecution() { }
     public override void EndExecution() { }
     public override bool CanReserve(AIAgent aiAgent) {
         ActiveOrganization activeOrganization = aiAgent.AIAgentType.GetActiveOrganization();
-        // Non-NPCs and NPCs without an organization can always reserve. Here the agent is not
-        // added back: with 5 members and 3 animals, the first two reservations see 5 and 4, both
-        // above 3, and the third sees 3 and is refused.
-        return !(aiAgent.AIAgentType is ActiveNPC) || activeOrganization == null || activeOrganization.GetActiveMembers().Count - this.reservedAgents.Count > activeOrganization.GetActiveFamilyAnimals(AnimalName.Undefined).Count;
+        // Non-NPCs and NPCs without an organization can always reserve. With 5 members and 3
+        // animals, the first two NPCs see 5 and 4, both above 3, and the third sees 3 and is
+        // refused. The two holders may ask again, since reserving twice takes no further slot.
+        return !(aiAgent.AIAgentType is ActiveNPC) || activeOrganization == null || this.HasMemberToSpare(activeOrganization, aiAgent);
     }
     public override void Reserve(AIAgent aiAgent) {
-        this.reservedAgents.Add(aiAgent);
+        // A second entry would take a slot from another member and outlive one FreeReservation.
+        if (!this.reservedAgents.Contains(aiAgent)) {
+            this.reservedAgents.Add(aiAgent);
+        }
     }
     public override void FreeReservation(AIAgent aiAgent) {
         this.reservedAgents.Remove(aiAgent);
